Every backend address here is a constant with one fixed host, and the compiler copies it into each caller. Pointing the app at another server, such as a local stand-in for the API, means changing the host in every entry and rebuilding every assembly. Callers should be able to choose the server at run time, either for the whole API or for one service area such as group or user, and to go back to the usual one. The existing constants must keep their names and values, nothing should move unless asked, and unusable server values should be refused.

The class is a table of absolute addresses. The comment at the top says it plainly: every entry points at the same host and differs only in its path, and the first segment of that path names the service area. The class comment adds the consequence of using const, which is that each value is copied into every caller, so a changed host only reaches assemblies that are rebuilt. Nothing at run time can influence where a request goes.

That is awkward as soon as someone wants a second server. Running against a local stand-in means touching the host in each entry, rebuilding everything, and undoing it all before a release. Moving only one part of the API is just as clumsy, because that part has to be picked out by hand among strings that look alike.

The obvious first idea is to put the host in one constant and build the others from it. That tidies the source, but the result is still a constant expression, still baked into callers, and still needs a rebuild. It fixes the typing and leaves the actual limitation in place.

The second idea is to turn the constants into static properties that read a configurable host. That works at run time, but it breaks any caller that uses an entry where the language demands a constant, such as a case label or a default parameter value, and it forces a rebuild of all callers. I would have to check every use first. Keeping the constants exactly as they are is safer.

So I leave the constants as the names of the endpoints and add a translation step. Resolve takes an address and returns the one to request under the servers currently chosen. With nothing chosen, the common server is the default one, and the result is the same text that went in. Callers can adopt it one at a time, or more likely in a single place where requests are sent; where that place is still has to be checked. Until a caller goes through Resolve, its behaviour does not change at all, and choosing a server has no effect on it.

The choice has two levels. UseServer sets the server for the whole API, and UseServerForAreaOf sets it for one area. An area choice wins over the common one whichever was made first, so the order of two setup calls does not matter. UseDefaultServer drops both levels at once, which also gives a test a clean way to put things back.

For the area I considered taking a plain string such as "group". A misspelt name would be accepted and then match nothing, which is an annoying kind of silence. Taking any address from the class instead means the compiler checks the name, and the area is read from the path. Passing GroupHomeUrl, for instance, selects everything under group. An address that does not belong to the default server has no area, and there I throw an ArgumentException.

Areas follow the path and not the regions, and that can surprise people. The existing comments already point out several such cases: ScreenNewImageUrl is under pub, UploadIconUrl and UploadImageUrl are under user although the rest of their region is not, UserFavUrl is under user while the entries around it are under profile, and NotificationMessageUrl shares messagebox with two entries elsewhere. Those comments are where someone would look after a partial move, so each of them gains a sentence on what moves with what.

The default server itself should not be written out a second time, since two copies could drift apart. I cut it out of Report, everything before "/report/". Report is a const, so it is available when the static fields initialise, and DefaultServer is declared before the field that copies it, which matters because static initialisers run in textual order. The dependency is worth a remark on Report, because dropping that segment from its path would break the cut.

Take Report as an input, and call the chosen server S. Today a caller can only send the constant, so the request goes to the fixed host with path /report/add. After UseServer(S), Resolve(Report) gives S followed by /report/add. If only the group area is moved to S, Resolve(Report) still returns the constant unchanged, because its area is report and the lookup falls back to the default server.

UserFansUrl is the other interesting input, since it ends in /profile/fans?id={0}. Resolve replaces only the part before the path, so the placeholder survives. Formatting with 42 and then resolving, or resolving and then formatting with 42, both end in /profile/fans?id=42 on the chosen server. The server text cannot upset string.Format either, because it is stored in the escaped form that Uri produces, where braces in a path are percent-encoded.

Addresses from elsewhere need care. The notification view model, for example, hands a message's own Url property to the web view, and such links need not belong to this API. That property is unrelated to this class and keeps compiling and behaving as it does. If such a link were ever passed to Resolve, anything not starting with the default server and a slash comes back untouched, and null comes back as null. The slash in the comparison matters, as it stops a longer host name that merely begins with the same characters from matching. One limit remains: if the chosen server is a sub-path of the default one, resolving an already resolved address would add the sub-path again, so the comment asks for a single call on the class's own address.

Server values are checked when they are set, not when the first request fails. The value has to be an absolute http or https address without a query or fragment, and anything else, null included, raises an ArgumentException and leaves the earlier choice in force. Trailing slashes are trimmed so the join never doubles them, and a path on the server is allowed because a stand-in may well live under one. Requests probably start on different threads, so the reads and writes of the choice share one lock.

A test should pin down that Resolve returns each constant unchanged by default, that a common server moves Report, and that an area choice moves group entries but not report ones, in either setup order. It should also cover UserFavUrl staying put when profile moves, the placeholder surviving, a foreign address and null passing through, a trailing slash being trimmed, rejected servers leaving the old choice intact, and UseDefaultServer undoing both levels. Because the choice is static state, each such test has to end with that reset.

@@ -4,15 +4,19 @@
  * search, notifications and groups, plus a report endpoint. Every entry points at the same host
  * and differs only in its path, whose first segment names the service area, such as user, ting,
  * timeline, article or group. Two entries carry a {0} placeholder for string.Format; the rest are
- * bare paths, so any parameters travel separately from these strings. The class holds no state and
- * no logic.
+ * bare paths, so any parameters travel separately from these strings. The only state is the choice
+ * of server in the Server region at the end, which Resolve applies to an address at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telrotec.Domain.Core
 {
     /// <summary>
-    /// Each member is a public const, so the compiler copies its value into every caller. Changing
-    /// a host or path means rebuilding every assembly that uses it; otherwise that assembly keeps
-    /// the old address.
+    /// Each address is a public const, so the compiler copies its value into every caller. Changing
+    /// a path here means rebuilding every assembly that uses it; otherwise that assembly keeps the
+    /// old address. Another server needs no rebuild: choose it with UseServer or
+    /// UseServerForAreaOf, and pass the address through Resolve before sending the request.
     /// </summary>
     public class Url
     {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// This entry sits in the account region but under the pub path, as HotUserUrl does. The
-        /// path prefix, not the region, shows which service handles it.
+        /// path prefix, not the region, shows which service handles it. Choosing a server for the
+        /// pub area therefore moves both of them and no other account entry.
         /// </summary>
         public const string ScreenNewImageUrl = "http://api.telrotec.example/pub/screen_newimg";
 
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// The icon and image uploads are separate endpoints under the user path, although the rest
-        /// of this region uses the timeline and comment paths.
+        /// of this region uses the timeline and comment paths. They move with the user area when a
+        /// server is chosen for it.
         /// </summary>
         public const string UploadIconUrl = "http://api.telrotec.example/user/uploadicon";
 
@@ -279,6 +285,7 @@
         /// <summary>
         /// Its neighbours in the user region use the profile path, but favourites are read from the
         /// user path. It also has no id placeholder, unlike the fans and follow entries below.
+        /// Choosing a server for the profile area leaves this entry where it is.
         /// </summary>
         public const string UserFavUrl = "http://api.telrotec.example/user/fav";
 
@@ -286,7 +293,8 @@
         /// <summary>
         /// This is one of two entries with a query string built in, and string.Format fills its
         /// {0}. For example, string.Format(UserFansUrl, 42) replaces {0} with 42, so the query ends
-        /// in id=42. Passing the constant unformatted sends the literal {0} as the id.
+        /// in id=42. Passing the constant unformatted sends the literal {0} as the id. Resolve keeps
+        /// the placeholder, so it can be called before or after string.Format.
         /// </summary>
         public const string UserFansUrl = "http://api.telrotec.example/profile/fans?id={0}";
 
@@ -350,7 +358,8 @@
 
         /// <summary>
         /// It sits alone in the Latest region, yet it shares the messagebox path with
-        /// MyMessageListUrl and GetMyComment.
+        /// MyMessageListUrl and GetMyComment. All three move together when a server is chosen for
+        /// the messagebox area.
         /// </summary>
         public const string NotificationMessageUrl = "http://api.telrotec.example/messagebox/notify";
 
@@ -432,8 +441,128 @@
 
         /// <summary>
         /// Report stands outside every region and, unlike most members, has no Url suffix. It is
-        /// the only entry under the report path.
+        /// the only entry under the report path. DefaultServer below is cut from this value, so its
+        /// path must keep starting with the report segment.
         /// </summary>
         public const string Report = "http://api.telrotec.example/report/add";
+
+        #region Server
+
+        /// <summary>
+        /// The part that every address above starts with, without a trailing slash.
+        /// </summary>
+        private static readonly string DefaultServer =
+            Report.Substring(0, Report.IndexOf("/report/", StringComparison.Ordinal));
+
+        private static readonly object ServerLock = new object();
+
+        /// <summary>
+        /// Servers chosen for single areas, keyed by the first path segment.
+        /// </summary>
+        private static readonly Dictionary<string, string> AreaServers =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static string commonServer = DefaultServer;
+
+        /// <summary>
+        /// Chooses the server for every area that has no server of its own. The value is an absolute
+        /// http or https address and may include a path, but no query or fragment.
+        /// </summary>
+        public static void UseServer(string server)
+        {
+            string checkedServer = CheckServer(server);
+            lock (ServerLock)
+            {
+                commonServer = checkedServer;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the server for one area, named by any address of this class that belongs to it:
+        /// GroupHomeUrl stands for everything under the group path. This choice wins over UseServer,
+        /// whichever is called first.
+        /// </summary>
+        public static void UseServerForAreaOf(string address, string server)
+        {
+            string area = AreaOf(address);
+            if (area == null)
+            {
+                throw new ArgumentException("The address does not belong to the backend API.", "address");
+            }
+
+            string checkedServer = CheckServer(server);
+            lock (ServerLock)
+            {
+                AreaServers[area] = checkedServer;
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice, so that Resolve returns the addresses as they are written above.
+        /// </summary>
+        public static void UseDefaultServer()
+        {
+            lock (ServerLock)
+            {
+                commonServer = DefaultServer;
+                AreaServers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to request under the servers chosen so far. Path and query stay as
+        /// they are, and an address of any other host comes back unchanged. Call it once, on an
+        /// address of this class, not on a result of its own.
+        /// </summary>
+        public static string Resolve(string address)
+        {
+            string area = AreaOf(address);
+            if (area == null)
+            {
+                return address;
+            }
+
+            string server;
+            lock (ServerLock)
+            {
+                if (!AreaServers.TryGetValue(area, out server))
+                {
+                    server = commonServer;
+                }
+            }
+
+            return server + address.Substring(DefaultServer.Length);
+        }
+
+        /// <summary>
+        /// The first path segment, or null when the address is not on the default server.
+        /// </summary>
+        private static string AreaOf(string address)
+        {
+            if (address == null || !address.StartsWith(DefaultServer + "/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = DefaultServer.Length + 1;
+            int end = address.IndexOf('/', start);
+            return end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+        }
+
+        private static string CheckServer(string server)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https")
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The server must be an absolute http or https address without query or fragment.", "server");
+            }
+
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        #endregion
     }
 }
